The HUD's money and fatigue text and the collection panels' slot refresh are the game's most frequently run code. They run on every start, on every frame, and every time a panel is enabled. We want to make that code cheaper, for example by skipping work when nothing has changed. The current tests are too thin to guard that: each checks a single value or a single enable. They would not catch text that is formatted wrongly for other amounts, slots left showing after a value drops, counts that never update, or windows other than the few tried.

The code I intend to speed up is the code these tests watch. That is the HUD text in PlayerData, the enable-time slot refresh in the clear managers and SchaulCountManager, and the window switching in WindowActive. The tests are my only safety net for that work. So before anything gets cheaper, the net has to catch the mistakes a cheaper version is likely to make.

The usual way to make a refresh cheaper is to skip work when nothing changed, or to touch only what changed. Such a shortcut goes wrong in a predictable way: it leaves stale state behind. A slot stays on after the value that turned it on has dropped. A text keeps an old number. A window stays open because its close was judged unnecessary.

Today the HUD test checks exactly one save, with Money 5000 shown as "5,000" and Fatigue 30 as "30%". That covers one formatting case and says nothing about amounts without a separator, amounts with two separators, or the ends of the fatigue slider. I add a theory that starts the game with three saves and checks both texts and the slider value: 7 and 0 give "7" and "0%", 999 and 100 give "999" and "100%", and 1234567 and 55 give "1,234,567" and "55%". These follow from the existing rule that 5000 reads "5,000", and the slider maximum of 100 already checked means 100 is a legal value. If a faster formatter reuses a buffer or caches the last string, one of these rows should expose it.

The first test also never runs frames against an unchanged save before reading the HUD. It runs one frame later, but only for the duplicate PlayerData check. A per-frame update that rewrites or drifts the text would go unnoticed. I add three frames right after the initial assertions and check that the texts are still "5,000" and "30%" and the slider is still 30. The HUD probably refreshes in its update code, and frames with nothing changed must leave it exactly as it was.

For the windows, the test opens 2 and 5 and closes 5. The seven windows in m_WindowList probably share one code path in OnWinActive, but an optimisation that keeps track of the open index could easily break for index 0 or 6. I loop over all seven. Each one has to open alone, hide add button 0, then close on a second call with its index and show the button again. Window 0 is a case worth having. An "open index" tracked with a default of 0 would wrongly treat the first call for window 0 as a close, and the loop catches that.

OnCompActive is tested only with 4, called twice, and then -1. I add a loop after the existing -1 check. For each of the seven indexes it calls OnCompActive twice, asserts that only that window is open, then calls -1 and asserts that none are. Closing with -1 between indexes keeps each iteration independent. The test also does not have to assume how OnCompActive treats a different window that is already open, which the file does not pin down.

The collection panels are where stale state is most likely, because they refresh in their enable code. Right now each panel is enabled once after the save changes, and the outfit panel a second time after a new outfit is owned. The second outfit enable only adds a slot. Nothing checks that an enable can turn a slot off. Nothing checks that enabling twice with the same save gives the same result.

I make two additions there. First, after the four slot assertions, I toggle the stage, outfit, friend and rest panels off and on again with the save unchanged and repeat the same four expected arrays. An incremental refresh that appends instead of setting must not show more than 0 to 12, or anything besides 0, 1, 2 and 11 for outfits. Second, after the special-outfit check, I lower StageClearIndex from 12 to 3 and re-enable the stage panel. Under the rule the existing comment states, index n shows slots 0 to n. Today's tests would accept a panel that never hid slots 4 to 12, because they only ever raise the index. The new check expects exactly 0, 1, 2 and 3 among the first 14.

The count panel has the same weakness. CountTxt[2] is checked once, near the end of the test, after the entry with Count 4 was added and the panel enabled. If a faster SchaulCountManager skipped the rewrite because the entry for Type 1 and ItemSN 2 already existed, it would keep showing 4. I remove that entry with RemoveAll and add a replacement with Count 6, then toggle the panel. I expect "6" followed by message 1807 in CountTxt[2], and CountTxt[3] still empty. Using RemoveAll and Add, rather than assigning to a list element, works whether CountINFO is a class or a struct. Save.Count is probably a List like Save.Item, since the test already calls Add on it, but that still has to be checked. DayEventTypeIdx stays 1 throughout, so the test stays within the case the existing assertion covers.

I keep every existing assertion as it is. The new checks only add frames, toggles and cases. The header comment still describes the file: tests start the game, change the save or call handlers, and run frames or toggle objects first where the game reacts in update or enable code. Every test, including the new theory, still ends by asserting that Engine.Errors is empty.

As a worked example, take the stage panel. Under the present tests, StageClearIndex 12 shows indexes 0 to 12, and that is where the checks stop. Under the new tests, the same 0 to 12 must come back after a second enable. Then index 3 must give [0, 1, 2, 3], so a refresh that only ever switches slots on fails. For the HUD, a save with Money 1234567 is not checked today at all. It must now read "1,234,567", alongside "55%" for Fatigue 55.

@@ -21,6 +21,10 @@
         Assert.Equal(new[] { "5,000", "30%" }, new[] { hud.GoldTxt.text, hud.FatigueTxt.text });
         Assert.Equal(30f, hud.FatigueSlider.value);
         Assert.Equal(100f, hud.FatigueSlider.maxValue);
+        // Frames with nothing changed leave the text and the slider as they were.
+        GameHost.Frames(3);
+        Assert.Equal(new[] { "5,000", "30%" }, new[] { hud.GoldTxt.text, hud.FatigueTxt.text });
+        Assert.Equal(30f, hud.FatigueSlider.value);
         // A second PlayerData goes, and the first stays the live one.
         Object.Instantiate(hud.gameObject);
         // The frame lets the copy run its start-up code before the check, which then finds the
@@ -52,6 +56,21 @@
         Assert.Empty(Engine.Errors);
     }
 
+    [Theory]
+    [InlineData(7, 0, "7", "0%")]
+    [InlineData(999, 100, "999", "100%")]
+    [InlineData(1234567, 55, "1,234,567", "55%")]
+    public void HudFormatsMoneyWithSeparatorsAndFatigueAsAPercent(int money, int fatigue, string gold, string percent)
+    {
+        // Amounts below a thousand have no separator, larger ones get one every three digits, and
+        // fatigue reads as a percent at both ends of the slider.
+        ShopSaves.StartWith(c => { c.Money = money; c.Fatigue = fatigue; });
+        PlayerData hud = GameHost.Get<PlayerData>();
+        Assert.Equal(new[] { gold, percent }, new[] { hud.GoldTxt.text, hud.FatigueTxt.text });
+        Assert.Equal((float)fatigue, hud.FatigueSlider.value);
+        Assert.Empty(Engine.Errors);
+    }
+
     [Fact]
     public void WindowsToggleAndForceOpenAndTheToolTipShowsATip()
     {
@@ -71,6 +90,17 @@
         win.OnWinActive(5);
         Assert.DoesNotContain(win.m_WindowList, w => w.activeSelf);
         Assert.True(win.AddBtnList[0].activeSelf);
+        // Every one of the seven windows opens on its own, hides add button 0, and closes again on
+        // a second call with its index.
+        for (int i = 0; i < 7; i++)
+        {
+            win.OnWinActive(i);
+            Assert.Equal(new[] { i }, Enumerable.Range(0, 7).Where(j => win.m_WindowList[j].activeSelf));
+            Assert.False(win.AddBtnList[0].activeSelf);
+            win.OnWinActive(i);
+            Assert.DoesNotContain(win.m_WindowList, w => w.activeSelf);
+            Assert.True(win.AddBtnList[0].activeSelf);
+        }
 
         // Unlike OnWinActive, calling OnCompActive twice with 4 leaves window 4 open. An index of
         // -1 then closes every window.
@@ -79,6 +109,15 @@
         Assert.Equal(new[] { 4 }, Enumerable.Range(0, 7).Where(i => win.m_WindowList[i].activeSelf));
         win.OnCompActive(-1);
         Assert.DoesNotContain(win.m_WindowList, w => w.activeSelf);
+        // The same holds for each of the seven: two calls leave it open alone, and -1 closes it.
+        for (int i = 0; i < 7; i++)
+        {
+            win.OnCompActive(i);
+            win.OnCompActive(i);
+            Assert.Equal(new[] { i }, Enumerable.Range(0, 7).Where(j => win.m_WindowList[j].activeSelf));
+            win.OnCompActive(-1);
+            Assert.DoesNotContain(win.m_WindowList, w => w.activeSelf);
+        }
 
         string tip = GameHost.Get<ToolTip>().GetComponent<UnityEngine.UI.Text>().text;
         // The tooltip text must equal one of the 19 messages numbered 1727 to 1745.
@@ -111,16 +150,39 @@
         Assert.Equal(new[] { 0, 1, 2, 11 }, Shown(GameHost.Get<DressClearManager>().m_ItemObj));
         Assert.Equal(new[] { 0, 1, 2, 3, 4, 5, 6, 7, 8, 10, 11, 12, 13 }, Shown(GameHost.Get<FriendClearManager>().m_ItemObj));
         Assert.Equal(new[] { 0 }, Shown(GameHost.Get<RestClearManager>().m_ItemObj));
+        // Enabling the panels again with the save unchanged shows exactly the same slots, not more.
+        foreach (GameObject panel in new Component[] { GameHost.Get<StageClearManager>(), GameHost.Get<DressClearManager>(),
+            GameHost.Get<FriendClearManager>(), GameHost.Get<RestClearManager>() }.Select(c => c.gameObject))
+        {
+            panel.SetActive(false);
+            panel.SetActive(true);
+        }
+        Assert.Equal(Enumerable.Range(0, 13), Shown(GameHost.Get<StageClearManager>().m_ItemObj));
+        Assert.Equal(new[] { 0, 1, 2, 11 }, Shown(GameHost.Get<DressClearManager>().m_ItemObj));
+        Assert.Equal(new[] { 0, 1, 2, 3, 4, 5, 6, 7, 8, 10, 11, 12, 13 }, Shown(GameHost.Get<FriendClearManager>().m_ItemObj));
+        Assert.Equal(new[] { 0 }, Shown(GameHost.Get<RestClearManager>().m_ItemObj));
         // Special outfit 10 shows its own slot, not ordinary outfit 9's.
         GameHost.Save.Own(ITEMTYPE.DRESS, 10);
         GameHost.Get<DressClearManager>().gameObject.SetActive(false);
         GameHost.Get<DressClearManager>().gameObject.SetActive(true);
         Assert.Equal(new[] { 0, 1, 2, 10, 11 }, Shown(GameHost.Get<DressClearManager>().m_ItemObj));
+        // Lowering StageClearIndex to 3 hides the slots above it again, so only 0 to 3 stay shown.
+        GameHost.Save.StageClearIndex = 3;
+        GameHost.Get<StageClearManager>().gameObject.SetActive(false);
+        GameHost.Get<StageClearManager>().gameObject.SetActive(true);
+        Assert.Equal(Enumerable.Range(0, 4), Shown(GameHost.Get<StageClearManager>().m_ItemObj));
         SchaulCountManager counts = GameHost.Get<SchaulCountManager>();
         // With DayEventTypeIdx 1, count text 2 shows the count 4 stored above followed by message
         // 1807, while text 3 stays empty even though an entry with count 9 exists.
         Assert.Equal("4" + ShopSaves.Msg(1807), counts.CountTxt[2].text);
         Assert.True(string.IsNullOrEmpty(counts.CountTxt[3].text));
+        // Replacing the stored count with 6 and enabling the panel again shows the new count.
+        GameHost.Save.Count.RemoveAll(c => c.Type == 1 && c.ItemSN == 2);
+        GameHost.Save.Count.Add(new CountINFO { Type = 1, ItemSN = 2, Count = 6 });
+        counts.gameObject.SetActive(false);
+        counts.gameObject.SetActive(true);
+        Assert.Equal("6" + ShopSaves.Msg(1807), counts.CountTxt[2].text);
+        Assert.True(string.IsNullOrEmpty(counts.CountTxt[3].text));
         Assert.Empty(Engine.Errors);
     }
 }
